A server resync of the pet data tears the roster down. Every owned pet except the free pet is destroyed and recreated, and the recreated pets never get their skills. The player's chosen pet is silently replaced by the free pet. A second sync whose list includes the free pet tries to add its level twice and fails. LoadPetsResources prunes by walking list positions instead of pet IDs, so stale pets can survive it.

After a resync, pets that are still owned should stay as they are, the chosen pet should stay chosen, and any pet created after startup should have working skills.

Today Initialize starts by calling Clear, which destroys and removes every RolePet whose ID is not XUtility.FreePetID. It then rebuilds GamePlayer's PetLevelData from the server list and calls AddOnePet for every non-free server pet. Finally it makes the free pet's entry current and calls LoadPetsResources. Every resync through RefreshDataBySyncFromSvr therefore throws away pet objects that were perfectly good. That includes the current pet, which may be on display in the hall. `_currentPet` is pointed back at the free pet no matter what the player had selected through SelectPetReq.

The recreated pets also lose their skills. Skills are built only in CreatePets, which runs InitializeSkills on each listed pet and then ActivatePet. That setup probably happens once, at startup. AddOnePet only calls `pet.Create(petId, true, level)`, so a pet built during a later resync has no skills. OnAcquirePet has the same gap: it calls AddOnePet and then ActivatePet, but never InitializeSkills, so a freshly bought pet also ends up without skills.

The level snapshot has a real crash in it. The loop writes every server pet's level into PetLevelData, the free pet included. It removes the ID from `petLevelDict` only inside the `petData.bID != XUtility.FreePetID` branch. If the local table already held the free pet, as it will after any earlier sync whose list included it, the free pet's entry stays in the snapshot. The restore loop then calls `PetLevelData.Add` with that key a second time. For example, with a local table of {F: 1} and a server list containing F at level 1, the first Add writes F, F stays in the snapshot, and the restore Add throws a duplicate-key exception.

LoadPetsResources has its own flaw. The pruning loop runs `i` from `Keys.Count - 1` down to 0 and treats `i` as a pet ID. It only ever looks at IDs below the number of keys. Suppose the list holds pets 2 and 7 and the table has the single key 2. The loop visits only `i = 0`, so pet 7 is never examined and stays in the list. The mask is sized `PetMaxCount + 1`, which means any key above PetMaxCount does not fit in it at all.

What I want is a reconciliation rather than a rebuild. Pets whose IDs are still known keep their RolePet. Pets no longer in the level table are destroyed whatever their ID is. Missing pets are created. The current pet stays current while it is still listed.

Level is the one wrinkle. According to AddOnePet's comment, skills read their level from GamePlayer's table in InitializeSkills. A kept pet whose server level changed would therefore carry skills for the old level. I could call InitializeSkills again on such a pet, but nothing here shows that doing so is safe. Instead, a non-free pet whose server level differs from its snapshot level, or that has no snapshot level, is destroyed and rebuilt. The free pet is left alone, exactly as Clear leaves it today.

For this, the snapshot in Initialize stays intact and a second dictionary, `serverLevels`, records what the server sent. That solves two things at once. The restore loop adds only keys absent from `serverLevels`, which removes the duplicate-key failure for the free pet. The rebuild check compares `petLevelDict` against `serverLevels` for each listed pet.

LoadPetsResources becomes a straightforward two-pass sync. The first pass walks `_petList` backward and removes any non-free pet whose ID is not a key of PetLevelData. The second pass walks the keys and creates a pet for each non-free ID that GetPet does not find. The ContainsKey and TryGetValue calls assume PetLevelData is a dictionary. The existing indexing and Add calls strongly suggest it is, but that is an inference and I still have to check it against GamePlayer. The FixBitArray mask is no longer needed. I keep the using directive, since other members of that namespace may be in use.

To give late pets their skills, CreatePets sets a new private flag once its InitializeSkills loop has run. A small private helper calls AddOnePet(id, 0), takes the pet it just appended, and runs InitializeSkills on it when the flag is set. LoadPetsResources and OnAcquirePet both go through this helper. AddOnePet itself keeps its public signature and behaviour, because other code may call it. A private RemovePetAt wraps the Destroy-then-RemoveAt pair used by both pruning loops.

Choosing the current pet works as follows. I remember `_currentPet` before reconciling. Afterwards I take GetPet of that old pet's ID, which yields the rebuilt instance when its level changed. If that lookup finds nothing, I fall back to the free pet's entry, using the same scan as today. If neither exists, `_currentPet` keeps its previous value, which is also how it behaves now. On the very first Initialize the old value is null, so only the free-pet fallback applies.

When a resync replaces the current instance, because it was rebuilt or because the chosen pet disappeared and the free pet took over, the new current pet gets LoadHallResources, mirroring what SelectPet does for a newly current pet. This is skipped when there was no previous pet, so the login path loads no hall model it did not load before. Availability then goes through ActivatePet when `_petSwitch` is set, so every other pet is disabled consistently. Otherwise it falls back to the existing `_currentPet.SetAvaliable(true)`.

Here is how the behaviour changes for a player who owns pets 3 and 5 at levels 1 and 2 and has selected 5. Today, a resync returning the same data destroys both RolePets, builds new skill-less ones and makes the free pet current. With the new lines, both RolePets are the same objects as before, 5 stays current, and ActivatePet leaves only 5 available. If the server now reports 5 at level 3, only pet 5 is rebuilt, its new instance gets skills when CreatePets has already run, and it stays current and reloads its hall model.

Some edge cases stay as they are. Clear keeps its public behaviour, although Initialize no longer calls it. Locally known levels absent from the server list are still restored and still get RolePets. SelectPetEvent is not raised on a resync fallback, which matches the old Initialize. The header comment has to be rewritten, because it still says Initialize clears every non-free pet and always makes the free pet current.

Tests should pin down several things. A resync with unchanged data keeps the same RolePet references from GetPet. A level change yields a new reference. A selected pet stays current across a resync. A resync whose list includes the free pet succeeds twice in a row. LoadPetsResources removes a listed pet whose ID is larger than the key count when that ID is gone from the table. A pet acquired after CreatePets has its skills initialized.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's RolePet list and current pet in step with server pet data and GamePlayer's
- * pet level table. Initialize, also reached through RefreshDataBySyncFromSvr, clears every pet
- * except the free pet, rebuilds PetLevelData from the server list while keeping locally known
- * extra levels, makes the free pet current and ensures each known ID has a RolePet. CreatePets
- * later builds each pet's skills and enables only the current pet once switch info is known.
- * Acquiring goes through OnAcquirePet, and selecting goes through the SelectPetReq, SelectPetRsp
- * and SelectPet round trip; each raises its event.
+ * pet level table. Initialize, also reached through RefreshDataBySyncFromSvr, rebuilds
+ * PetLevelData from the server list while keeping locally known extra levels, then reconciles the
+ * list: pets still known keep their RolePet, pets whose server level changed are rebuilt, pets no
+ * longer known are destroyed and missing ones are created. The current pet stays current while it
+ * is still listed and otherwise falls back to the free pet. CreatePets builds each pet's skills and
+ * enables only the current pet once switch info is known; pets created after that get their skills
+ * at once. Acquiring goes through OnAcquirePet, and selecting goes through the SelectPetReq,
+ * SelectPetRsp and SelectPet round trip; each raises its event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 
         private readonly List<RolePet> _petList = new List<RolePet>();
 
+        /// <summary>
+        /// Set once CreatePets has built the skills; pets created afterwards build theirs at once.
+        /// </summary>
+        private bool _skillsCreated;
+
 
         public event DelegatePetUpgraded PetUpgradedEvent;
         public event DelegateAcquirePet AcquirePetEvent;
@@ -64,11 +71,10 @@
             if (petInfo == null)
                 return;
 
-            if (_petList != null)
-                Clear();
-
-            // Snapshot of the local level table, so levels the server list does not mention can be
-            // put back after it is rebuilt.
+            RolePet previousPet = _currentPet;
+
+            // Snapshot of the local level table: levels the server list does not mention are put
+            // back after it is rebuilt, and the old levels tell which listed pets changed.
             var petLevelDict = new Dictionary<uint, uint>();
             foreach (var id in GamePlayer.Instance.PetLevelData.Keys)
             {
@@ -76,44 +82,83 @@
             }
             GamePlayer.Instance.PetLevelData.Clear();
 
+            var serverLevels = new Dictionary<uint, uint>();
             for (int i = 0; i < petInfo.bPetCnt; ++i)
             {
                 CSDT_PETDATA petData = petInfo.astPetData[i];
-                // Every server pet, the free pet included, gets its level written; only non-free
-                // pets get a new RolePet, because Clear kept the free pet's entry.
+                // Every server pet, the free pet included, gets its level written and is
+                // recorded, so its snapshot level is never restored on top of it.
                 GamePlayer.Instance.PetLevelData.Add(petData.bID, petData.bLevel);
-                if (petData.bID != XUtility.FreePetID)
-                {
-                    AddOnePet(petData.bID, 0);
-                    if (petLevelDict.ContainsKey(petData.bID))
+                serverLevels[petData.bID] = petData.bLevel;
+            }
+
+            // Pets known locally but absent from the server list keep their levels.
+            foreach (var pair in petLevelDict)
+            {
+                if (!serverLevels.ContainsKey(pair.Key))
+                {
+                    GamePlayer.Instance.PetLevelData.Add(pair.Key, pair.Value);
+                }
+            }
+
+            // A listed pet whose server level differs from the one it was built with is rebuilt,
+            // so its skills read the new level; the free pet is always kept.
+            for (int i = _petList.Count - 1; i >= 0; --i)
+            {
+                uint id = _petList[i].ID;
+                if (id == XUtility.FreePetID || !serverLevels.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                uint oldLevel;
+                if (petLevelDict.TryGetValue(id, out oldLevel) && oldLevel == serverLevels[id])
+                {
+                    continue;
+                }
+
+                RemovePetAt(i);
+            }
+
+            // Drops pets no longer known and creates the missing ones; kept pets stay untouched.
+            LoadPetsResources();
+
+            // The previous current pet stays current while it is still listed; otherwise the free
+            // pet's entry becomes current, and without one _currentPet keeps its previous value.
+            RolePet current = previousPet != null ? GetPet(previousPet.ID) : null;
+            if (current == null)
+            {
+                foreach (var pet in _petList)
+                {
+                    if (pet.ID == XUtility.FreePetID)
                     {
-                        petLevelDict.Remove(petData.bID);
-                    }    
-                }
-            }
-
-            // What remains in the snapshot are pets known locally but absent from the server list;
-            // their levels are restored.
-            foreach (var pair in petLevelDict)
-            {
-                GamePlayer.Instance.PetLevelData.Add(pair.Key, pair.Value);
-            }
-
-            // Only a list entry with the free pet's ID can become current; if none exists,
-            // _currentPet keeps its previous value.
-            foreach (var pet in _petList)
-            {
-                if (pet.ID == XUtility.FreePetID)
-                {
-                    _currentPet = pet;
-                    break;
-                }
+                        current = pet;
+                        break;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                _currentPet = current;
             }
 
             PetDataRefreshTime = DateTime.Now;
-            // Adds RolePets for any restored local IDs that still lack one.
-            LoadPetsResources();
-            _currentPet.SetAvaliable(true);
+
+            // A current pet that was replaced during the resync shows its hall model again.
+            if (previousPet != null && previousPet != _currentPet)
+            {
+                _currentPet.LoadHallResources();
+            }
+
+            if (_petSwitch != null)
+            {
+                ActivatePet((int)_currentPet.ID);
+            }
+            else
+            {
+                _currentPet.SetAvaliable(true);
+            }
         }
 
 
@@ -146,61 +191,43 @@
 
 
         /// <summary>
-        /// Makes the RolePet list match the keys of PetLevelData: each non-free ID without a pet
-        /// gets one at level 0, and each key is marked in a bit mask sized PetMaxCount + 1, so IDs
-        /// from 0 to PetMaxCount fit.
+        /// Makes the RolePet list match the keys of PetLevelData: every listed pet other than the
+        /// free pet whose ID is no longer a key is destroyed and removed, whatever its ID, and each
+        /// non-free key without a pet gets one at level 0, with skills once CreatePets has run.
         /// </summary>
         public void LoadPetsResources()
         {
-            var mask = new FixBitArray(XUtility.PetMaxCount + 1, false);
-            int count = 0;
-            foreach (uint id in GamePlayer.Instance.PetLevelData.Keys)
-            {
-                if (id != XUtility.FreePetID)
-                {
-                    bool exist = false;
-                    foreach (RolePet pet in _petList)
-                    {
-                        if (pet.ID == id)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (!exist)
-                    {
-                        AddOnePet(id, 0);
-                    }
-                }
-
-                mask.Set((int)id, true);
-                count += 1;
-            }
-
-            // Here i is used as a pet ID from Keys.Count - 1 down to 0; an ID that is neither the
-            // free pet nor marked in the mask loses its RolePet, which is destroyed and removed.
-            for (int i = GamePlayer.Instance.PetLevelData.Keys.Count - 1; i >= 0; --i)
-            {
-                if (i == XUtility.FreePetID)
-                {
-                    continue;
-                }
-
-                if (mask.IsSet(i))
-                {
-                    continue;
-                }
-
-                for (int j = _petList.Count - 1; j >= 0; --j)
-                {
-                    if (_petList[j].ID == i)
-                    {
-                        _petList[j].Destroy();
-                        _petList.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
+            var levelData = GamePlayer.Instance.PetLevelData;
+
+            for (int i = _petList.Count - 1; i >= 0; --i)
+            {
+                uint id = _petList[i].ID;
+                if (id == XUtility.FreePetID || levelData.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                RemovePetAt(i);
+            }
+
+            foreach (uint id in levelData.Keys)
+            {
+                if (id == XUtility.FreePetID || GetPet(id) != null)
+                {
+                    continue;
+                }
+
+                AddPetWithSkills(id);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the pet at the given list position and removes it.
+        /// </summary>
+        private void RemovePetAt(int index)
+        {
+            _petList[index].Destroy();
+            _petList.RemoveAt(index);
         }
 
 
@@ -249,6 +276,20 @@
         }
 
         /// <summary>
+        /// Adds a pet at level 0 and, once CreatePets has built the skills, builds its skills too,
+        /// so a pet created later is not left without them.
+        /// </summary>
+        private void AddPetWithSkills(uint petId)
+        {
+            AddOnePet(petId, 0);
+            RolePet pet = _petList[_petList.Count - 1];
+            if (_skillsCreated)
+            {
+                pet.InitializeSkills();
+            }
+        }
+
+        /// <summary>
         /// Raises the local level by one and stamps the refresh time, opens the PetShop panel, then
         /// sends the upgrade request for the new target level.
         /// </summary>
@@ -270,7 +311,7 @@
                 GamePlayer.Instance.AddPetLevel(petID, 0);
                 PetDataRefreshTime = DateTime.Now;
 
-                AddOnePet(petID, 0);
+                AddPetWithSkills(petID);
                 if (_petSwitch != null)
                 {
                     // Re-running ActivatePet leaves the new pet disabled unless it is the current
@@ -402,6 +443,7 @@
             {
                 rolePet.InitializeSkills();
             }
+            _skillsCreated = true;
 
             // ActivatePet reads the _petSwitch set above; with null switch info it returns, and
             // each skill keeps the enable state InitializeSkills gave it.
